The tray app checks for updates once every 24 hours, and the first check comes only after a full day of running. That period is fixed, so a machine whose sessions last less than a day never gets a check from this timer, and an administrator who wants fewer checks has no way to ask for them. Please let the launch command set the period in whole hours, as in `--updateintervalhours=6`, matched without regard to case. Allow 1 to 576 hours. Without the option the daily check must stay as it is. An unusable value should leave a warning in the log and not stop the app from starting.

Main attaches timer_Tick to _updateCheckTimer, sets Interval to the milliseconds in one day and starts the timer. Nothing feeds into that number, so every launch gets 86,400,000 ms. A Windows Forms timer raises its first Tick only after one whole interval has passed, so a session of eight or ten hours ends before the first tick. The fixed day therefore hurts in both directions: short sessions never reach a check, and people who want checks further apart cannot have them.

The period should come from the command line. The header comment already describes two switches there, --preload for the desktop executable and --installorupdate for the tray app itself, so another switch fits how this program is steered. A settings file or registry value would bring a storage format and a location to maintain for one number. Checking once right after startup is the other obvious cure for short sessions, but it would change what every existing launch does and would not help anyone who wants fewer checks.

I want the option to carry its value in the same argument, in the form --updateintervalhours=6. Then each argument can be judged alone, and there is no case where the number has to be looked for in the next argument. I read the split arguments from Environment.GetCommandLineArgs instead of searching the raw command line, because a value has to end somewhere and the runtime has already dealt with quotes and spaces. The prefix comparison ignores case. The new name does not contain the text --installorupdate, so it cannot be mistaken for that switch.

Whole hours are a sensible unit. Minutes would invite very frequent checks against whatever serves the updates, and days would not help short sessions at all. The lower bound is 1 hour. Zero has to be refused in any case, because the Interval property of this timer throws for values below 1.

The upper bound follows from Interval being an int. Its largest value is 2,147,483,647 ms, a little under 25 days. Twenty-four days is 576 hours, or 2,073,600,000 ms, which fits with some room. A request for 1000 hours would be 3,600,000,000 ms, and casting that to int would not give a usable interval. The range check therefore has to come before the conversion to milliseconds, and the conversion only ever sees 1 to 576.

Some concrete values. With no option, the present lines give 86,400,000 ms, and the new ones give the same, since 24 hours is the starting value. With --updateintervalhours=6, the present lines ignore the argument and still give 86,400,000 ms; the new ones give 21,600,000 ms, so a working day of eight hours sees one check. With --updateintervalhours=577 the result is 86,400,000 ms both before and after, but afterwards a warning names the rejected value and the accepted range.

For unusable input I prefer falling back to clamping. Someone who types 0 or 5000 has probably misunderstood the unit, and quietly picking the nearest limit would hide that. Refusing to start would be worse, because a typing mistake would then cost the user the tray icon. _logger is already there, so a Warn call is enough. Parsing uses NumberStyles.None with the invariant culture, which accepts digits only: an empty value, -3, 1.5 and 6h all end in the warning, whatever the regional settings. If the option is given twice, the last usable value counts, which falls out of simply going through all arguments.

The interval is worked out inside the same try block that sets up the timer, so an unexpected exception there would reach the existing handling for that block. The value is read once, before Start, and stays for the life of the process. Since Main returns at once when it cannot take the mutex, starting the app a second time with another value does not alter the running copy; it has to be exited and started again. I think that is acceptable for a launch option.

Several comments stop being true once the period can vary. The header calls the timer a daily one, and the comments at the Interval assignment explain the size of one day and say that it runs every day. They need to describe the default and the option. The remark that this timer ticks on the UI thread only while Application.Run pumps messages remains correct and is worth keeping. Whatever launches the tray app at logon is probably where the option would be written, and whether that entry passes extra arguments through still has to be checked.

Tests should pin the mapping from arguments to milliseconds: no option gives 86,400,000, 1 gives 3,600,000, 576 gives 2,073,600,000, and 0, 577, an empty value and letters all give the daily value. A mixed-case spelling of the option should work like the lower-case one. Because the method reads the process's own command line, the simplest check is to launch the app with each argument and look at the interval and the log.

@@ -2,12 +2,14 @@
  * Entry point of the tray app. Main returns at once unless it can take a named mutex. It then
  * hooks logging for unhandled exceptions, clears the tray area through Win32 calls, and starts the
  * desktop executable with --preload unless the command line contains --installorupdate. Finally it
- * starts a daily update timer and shows the tray icon while Application.Run pumps messages.
+ * starts the update timer and shows the tray icon while Application.Run pumps messages. The timer
+ * runs daily unless --updateintervalhours=N on the command line sets another number of hours.
  * Application.Run returns only after Application.Exit is called, for example by the exit menu
  * item, and the finally block then releases the mutex.
  */
 using NLog;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,10 +81,10 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 _updateCheckTimer.Tick += timer_Tick;
-                // One day is 86,400,000 ms, which fits in the int Interval. This Windows Forms
+                // Runs every day unless the command line sets another interval. This Windows Forms
                 // timer ticks on the UI thread, so it fires only while Application.Run below is
                 // pumping messages.
-                _updateCheckTimer.Interval = (int)TimeSpan.FromDays(1).TotalMilliseconds; // run every day
+                _updateCheckTimer.Interval = GetUpdateInterval();
                 _updateCheckTimer.Start();
                 // Disposing the ProcessIcon when the message loop ends removes the icon from the
                 // tray.
@@ -108,6 +110,19 @@
         private static Logger _logger = LogManager.GetLogger("Tray_Program");
         private static System.Windows.Forms.Timer _updateCheckTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Command line option that sets the whole number of hours between update checks, for
+        /// example --updateintervalhours=6.
+        /// </summary>
+        private const string UpdateIntervalOption = "--updateintervalhours=";
+
+        private const int DefaultUpdateIntervalHours = 24;
+
+        /// <summary>
+        /// 24 days, or 2,073,600,000 ms. The timer's int Interval cannot hold 25 days.
+        /// </summary>
+        private const int MaxUpdateIntervalHours = 576;
+
         private static void timer_Tick(object sender, EventArgs e)
         {
             // The Task is discarded; RunUpdateAsync logs its own failures.
@@ -124,6 +139,39 @@
             {
                 _logger.Error(ex, "Caught exception whilte running update in tray app.");
             }
+        }
+
+        /// <summary>
+        /// Returns the time between update checks in milliseconds. It is one day unless the command
+        /// line holds a usable --updateintervalhours value; the last usable one counts.
+        /// </summary>
+        private static int GetUpdateInterval()
+        {
+            int hours = DefaultUpdateIntervalHours;
+
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(UpdateIntervalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(UpdateIntervalOption.Length);
+                int requestedHours;
+                // NumberStyles.None accepts digits only, so signs, spaces and fractions are refused.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out requestedHours)
+                    && requestedHours >= 1
+                    && requestedHours <= MaxUpdateIntervalHours)
+                {
+                    hours = requestedHours;
+                }
+                else
+                {
+                    _logger.Warn("Ignoring update interval '{0}'. Expected a whole number of hours from 1 to {1}.", value, MaxUpdateIntervalHours);
+                }
+            }
+
+            return (int)TimeSpan.FromHours(hours).TotalMilliseconds;
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
